The combined unit manager subscribes to the events of both managers it wraps and never lets go. A long-lived settings or service object therefore keeps every combined manager built on top of it reachable. It also keeps forwarding that object's changes to listeners that no longer care. Callers need a standard way to tell a combined manager they are finished with it, so it stops receiving and re-raising events. The wrapped managers must stay untouched because other code may share them. Nothing else about forwarding, conversions or unit lookups should change.

Right now the constructor of CombinedUnitManager runs the startup initializer and stores both wrapped managers. It then subscribes four private handlers. Three go on the force unit manager: DefaultUnitTypeChanged, DefaultTypeSpecifiedUnitChanged and DefaultColumnSpecifiedUnitChanged. One goes on the unit service: UnitChanged. Each handler re-raises the event with the combined instance as sender. The comment beside those subscriptions already admits the weakness. The wrapped managers hold a reference to this instance for as long as they live, because nothing in the class ever unsubscribes.

That matters because of how the class is used. A combined manager is a thin view over two objects that are usually longer-lived than the view, since they carry settings and registered converters. A caller builds one from an existing settings and service pair, as the tests do with `new SeismicLog.Units.CombinedUnitManager(settings, service)`. If callers build such views repeatedly over the same pair, each view stays alive through the wrapped managers' invocation lists. Each one keeps forwarding every change to whatever listeners were attached to it. Nothing the caller can do today breaks that chain.

The natural shape in .NET for "I am done with this object, release what it holds" is IDisposable. So I make the class implement it alongside IDepthUnitManager, IUnitSettings and IUnitService. Dispose is the name callers have to use, and it lets a `using` block scope a combined manager. Inside Dispose I remove the same four handlers with `-=`. After that the wrapped managers no longer reference the combined instance.

The constructor currently spells out the four `+=` lines inline. To keep subscription and unsubscription from drifting apart, I move them into a private Attach method and put a matching Detach method next to it with the four `-=` lines in the same order. The constructor then assigns both fields and calls Attach. This slightly reorders the constructor: unitManager is now assigned before any handler is subscribed, where before it was assigned between the force-manager subscriptions and the UnitChanged subscription. Nothing runs between those points except the subscriptions themselves, and the four handlers are still added in the same order. Startup.Initializer.Initialize() stays the first statement, so the comment about initialization completing before either manager is used remains true.

I considered a public Detach or Unsubscribe method instead of IDisposable, since the code suggests that direction with its own subscription list. A bespoke name would not work with `using`, and other code would not recognise it. Dispose says exactly what happens here: the instance gives up its hold on shared objects. I keep Attach private. I see no case for re-attaching a released view, and allowing it would make the lifecycle harder to reason about.

Dispose must not dispose or otherwise touch the wrapped managers beyond unsubscribing. They are passed in and probably shared. The same settings object may back several combined managers or be used directly elsewhere. Their lifetime belongs to whoever created them, and the summary on Dispose says so.

Beyond unsubscribing, I also clear the combined manager's own four events by assigning null to them. Without that, a caller who keeps a disposed view would keep its listeners' targets reachable through the view for no purpose. Field-like events can be nulled from inside the declaring class, so this needs nothing new.

Clearing UnitChanged from Dispose creates a hazard in OnUnitChanged. That method checks `UnitChanged != null` and then calls `UnitChanged(this, e)`, reading the field twice. The existing comment already notes that a handler removed between the check and the call can leave the field null. With Dispose nulling the field outright, a dispose on one thread during a forwarded UnitChanged on another could turn that gap into a NullReferenceException. I rewrite the body as `UnitChanged?.Invoke(this, e)`, which reads the delegate once, the same way the other three forwarders already work. I replace the comment with one that explains the single read. The old comment would otherwise describe code that no longer exists.

Dispose should be safe to call more than once, which the IDisposable contract expects. A private `attached` flag, set true at the end of Attach and false at the end of Detach, lets Dispose return early once the instance is released. Removing a handler that is not subscribed is harmless in .NET, but the early return also avoids nulling events a second time. That keeps the method easy to read. The flag is only a lifecycle marker. I deliberately do not make SpecifyUnit, GetUnit, GetConversionFactor, RegisterConverter and the rest throw after disposal. They still pass straight through to the wrapped managers, because those managers are alive and usable. The only observable effect of Dispose is that the combined instance stops raising events.

A concrete example under the present lines: a caller builds a combined manager over `settings` and `service`, subscribes a listener to its DefaultUnitTypeChanged, and later discards the combined manager. When `settings` next raises DefaultUnitTypeChanged, ForceUnitManager_DefaultUnitTypeChanged still runs and the caller's listener is invoked with the combined manager as sender. The combined manager is never collected while `settings` lives. With the new lines, if the caller disposes first, `settings` no longer has that handler in its invocation list. The same change produces no call into the combined manager, and nothing in `settings` refers to it.

A second example with UnitChanged: before disposal, `service` raising UnitChanged goes through UnitManager_UnitChanged and OnUnitChanged, and the listeners on the combined manager receive the same FennoroSettingsEventArgs with the combined manager as sender. That is unchanged by the switch to `?.Invoke`. After disposal the handler is gone from `service`, and the combined manager's own UnitChanged is null. Even a forwarded call already in flight on another thread either invokes the delegate it has already read or does nothing, rather than throwing.

The documentation has to say this. I add a remarks block to the class explaining that the view holds onto the wrapped managers through event subscriptions until disposed, and that disposal leaves those managers alone. I add short remarks to the four event declarations saying they are not raised after Dispose. The constructor comment about the managers keeping this instance alive is rewritten to say the reference lasts until Dispose detaches it. The old sentence that nothing ever unsubscribes would become false.

Existing callers are unaffected. The constructor signature is the same, every interface member keeps its behaviour, and code that never calls Dispose behaves exactly as now. The tests that construct a combined manager from `settings` and `service` compile and behave as before.

A test should pin several things down. Disposing a combined manager and then raising DefaultUnitTypeChanged, DefaultTypeSpecifiedUnitChanged, DefaultColumnSpecifiedUnitChanged and UnitChanged on the underlying managers invokes none of the listeners attached to the combined manager. Before disposal each of those events still arrives with the combined manager as sender and the original arguments. Calling Dispose twice does not throw. After disposal, calls such as GetUnit or GetConversionFactor still return what the wrapped managers return. If the fakes can report their subscriber counts, a test should also check that disposal leaves them at zero.

@@ -8,7 +8,12 @@
 	/// <summary>
 	/// Internal class, do not use.
 	/// </summary>
-	public sealed class CombinedUnitManager : IDepthUnitManager, IUnitSettings, IUnitService
+	/// <remarks>
+	/// The combined manager subscribes to the events of both wrapped managers, so they keep it
+	/// reachable until it is disposed. Disposing only detaches this instance; the wrapped
+	/// managers are left as they are and remain usable by their other owners.
+	/// </remarks>
+	public sealed class CombinedUnitManager : IDepthUnitManager, IUnitSettings, IUnitService, IDisposable
 	{
 		/// <summary>
 		/// Depth-type defaults, specified units and custom units come from this manager.
@@ -18,6 +23,10 @@
 		/// Standard-unit checks, conversions and unit assignments go to this manager instead.
 		/// </summary>
 		private readonly IUnitService unitManager;
+		/// <summary>
+		/// True while this instance is subscribed to the events of both wrapped managers.
+		/// </summary>
+		private bool attached;
 
 		/// <summary>
 		/// Internal constructor, do not use.
@@ -28,13 +37,28 @@
 			// managers are only used after it has completed.
 			Startup.Initializer.Initialize();
 			this.forceUnitManager = forceUnitManager;
+			this.unitManager = unitManager;
 			// The wrapped managers keep a reference to this instance through these subscriptions
-			// for as long as they live, because nothing in this class ever unsubscribes.
-			this.forceUnitManager.DefaultUnitTypeChanged += ForceUnitManager_DefaultUnitTypeChanged;
-			this.forceUnitManager.DefaultTypeSpecifiedUnitChanged += ForceUnitManager_DefaultTypeSpecifiedUnitChanged;
-			this.forceUnitManager.DefaultColumnSpecifiedUnitChanged += ForceUnitManager_DefaultColumnSpecifiedUnitChanged;
-			this.unitManager = unitManager;
-			this.unitManager.UnitChanged += UnitManager_UnitChanged;
+			// until Dispose detaches it from them.
+			Attach();
+		}
+
+		private void Attach()
+		{
+			forceUnitManager.DefaultUnitTypeChanged += ForceUnitManager_DefaultUnitTypeChanged;
+			forceUnitManager.DefaultTypeSpecifiedUnitChanged += ForceUnitManager_DefaultTypeSpecifiedUnitChanged;
+			forceUnitManager.DefaultColumnSpecifiedUnitChanged += ForceUnitManager_DefaultColumnSpecifiedUnitChanged;
+			unitManager.UnitChanged += UnitManager_UnitChanged;
+			attached = true;
+		}
+
+		private void Detach()
+		{
+			forceUnitManager.DefaultUnitTypeChanged -= ForceUnitManager_DefaultUnitTypeChanged;
+			forceUnitManager.DefaultTypeSpecifiedUnitChanged -= ForceUnitManager_DefaultTypeSpecifiedUnitChanged;
+			forceUnitManager.DefaultColumnSpecifiedUnitChanged -= ForceUnitManager_DefaultColumnSpecifiedUnitChanged;
+			unitManager.UnitChanged -= UnitManager_UnitChanged;
+			attached = false;
 		}
 
 		private void ForceUnitManager_DefaultUnitTypeChanged(object sender, UnitSystemChange e)
@@ -104,6 +128,9 @@
 		/// <summary>
 		/// Occurs when the value of <see cref="DefaultUnitType"/> has changed.
 		/// </summary>
+		/// <remarks>
+		/// Not raised after <see cref="Dispose"/> has been called.
+		/// </remarks>
 		public event EventHandler<UnitSystemChange> DefaultUnitTypeChanged;
 
 		/// <summary>
@@ -158,26 +185,32 @@
 		/// <summary>
 		/// Occurs when a unit has been set.
 		/// </summary>
+		/// <remarks>
+		/// Not raised after <see cref="Dispose"/> has been called.
+		/// </remarks>
 		public event EventHandler<FennoroSettingsEventArgs> UnitChanged;
 
 		/// <summary>
 		/// Occurs when the specified unit for a given <see cref="UnitType"/> has changed.
 		/// </summary>
+		/// <remarks>
+		/// Not raised after <see cref="Dispose"/> has been called.
+		/// </remarks>
 		public event EventHandler<UnitTypeChange> DefaultTypeSpecifiedUnitChanged;
 
 		/// <summary>
 		/// Occurs when the value of <see cref="HasSpecifiedUnit(ColumnType)"/> for a given <see cref="ColumnType"/> has changed.
 		/// </summary>
+		/// <remarks>
+		/// Not raised after <see cref="Dispose"/> has been called.
+		/// </remarks>
 		public event EventHandler<ColumnUnitChange> DefaultColumnSpecifiedUnitChanged;
 
 		private void OnUnitChanged(FennoroSettingsEventArgs e)
 		{
-			// A handler removed between the null check and the call could leave the field null,
-			// whereas the forwarder for DefaultUnitTypeChanged reads the delegate only once.
-			if (UnitChanged != null)
-			{
-				UnitChanged(this, e);
-			}
+			// The delegate is read only once, like the other forwarders, because Dispose can
+			// clear the field from another thread between a null check and the call.
+			UnitChanged?.Invoke(this, e);
 		}
 
 		/// <summary>
@@ -212,5 +245,27 @@
 		{
 			DefaultColumnSpecifiedUnitChanged?.Invoke(this, e);
 		}
+
+		/// <summary>
+		/// Detaches this instance from the events of the wrapped managers and releases its own
+		/// listeners, so the wrapped managers no longer keep it reachable.
+		/// </summary>
+		/// <remarks>
+		/// The wrapped managers are not disposed; they belong to whoever created them. Calls on
+		/// this instance still pass through to them afterwards, but no events are raised.
+		/// Calling this method more than once has no further effect.
+		/// </remarks>
+		public void Dispose()
+		{
+			if (!attached)
+			{
+				return;
+			}
+			Detach();
+			DefaultUnitTypeChanged = null;
+			UnitChanged = null;
+			DefaultTypeSpecifiedUnitChanged = null;
+			DefaultColumnSpecifiedUnitChanged = null;
+		}
 	}
 }
